The stage detail panel reports its fade as finished before it has stopped moving. The fade mask lifts, the menu state changes and the panel is hidden after half a second, while the slide lasts three quarters. Input in that gap can start a second transition on top of the first. Returning from another screen too early can also leave the panel switched off. A transition should count as finished only when the panel is at rest. One started while another is running should replace it and carry on from where the panel stands, so the menu always ends in the state asked for last.

Every transition of this panel is made of two motions with different lengths. The alpha of the root and rank panels blends over 0.5 seconds, and the transform slides over 0.75 seconds. The completion callback hangs on the root panel's blend, while the slide is given null. So the code that declares the transition over runs a quarter of a second before the panel has arrived.

For the pair that swaps with the theme panel, that early callback matters most. FadeInFinish and FadeOutFinish clear IsMenuFading and disable the fade mask, the two things that FadeIn and FadeOut set to keep input away while the panel moves. FadeOutFinish also calls HideLevel, so the panel is put away with its slide still pending. The protection is there, but it ends too soon.

Take FadeIn at time zero. With EaseOutSine over 0.75 seconds from y = 100, the panel is still at about y = 13 when the mask lifts at 0.5 seconds. If FadeOut is called at 0.6 seconds, the panel is near y = 5, one slide is still pulling it to 0, and a second starts pulling it to 100. Nothing in these methods stops the first one. With the finish moved to the end of the slide, the mask stays up until 0.75 seconds and that call should normally not come, because the mask probably blocks the tap that leads to it.

The pair used with the other screen has a worse case, because it never raises the mask at all. Suppose FadeOutFromSelect runs and FadeInFromSelect follows 0.3 seconds later. Today FadeInFromSelect activates the panel and resets its alpha to 0, but the earlier fade still carries its FadeOutFinish2 callback. At 0.5 seconds that callback deactivates the game object, and the returning panel vanishes. I know that the character select menu calls FadeInFromSelect on the panel it came from, so this depends only on how quickly the player can go back.

Under the new code the same sequence behaves differently. At 0.3 seconds the root alpha has dropped to about 0.16 and y is near -59. The new transition kills the running tweens, leaves those values alone, and animates from them to full alpha and y = 0. It finishes at 1.05 seconds, and the pending switch-off never happens because it belonged to the slide that was killed.

I considered simply making both durations equal. Stretching the fade to 0.75 seconds, or shortening the slide to 0.5, would close the gap in the first case, but it changes how the panel looks and does nothing for a transition interrupted in the middle. Raising the mask for the FromSelect pair too would hide the second case, but it would give that pair a new claim on a global flag that the other screen may be managing itself. I prefer to correct when completion fires and to let one transition replace another.

For that I need a single place that starts a transition and a single place that ends it. BeginTransition takes the kind of transition and the target y, and the current kind is remembered in m_transition. OnTransitionFinish is the slide's completion: it clears that state, lets go of the menu, and calls the matching finish method. The four finish methods survive, so what each one means for the menu is still easy to read.

The slide is created directly with HOTween.To rather than through LocalMoveTo. The namespace is already imported for EaseType, so this brings in no new dependency. It also means I know for certain that the tween's target is the transform, which is what HOTween.Kill needs in order to find it. The target position, duration and easing are those used now. The alpha blends stay with the existing BlendingToOne and BlendingToZero helpers.

Killing those blends by target relies on the helpers tweening the panel object they are handed. That is probably so, since they receive the panel and the property name "alpha", but it is worth checking. If it turned out otherwise, an old blend could disturb the alpha for a moment, but it could no longer deactivate the panel or change the menu, because no finish callback is attached to a blend any more.

A fresh start has to be told apart from an interruption. When m_transition is NONE, a fade in still begins from alpha 0, and FadeIn still snaps to y = 100 first. When something is running, both resets are skipped; otherwise the panel would jump even though the tweens were handed over cleanly. FadeInFromSelect does not set a start position today and still does not.

The flag and mask need their own bookkeeping. If a FromSelect transition replaces a FadeIn or FadeOut, the killed slide can no longer release what it was holding, and the menu would stay locked. So HoldMenu records ownership in m_holdsMenu, and whichever transition finishes next releases it. If this panel holds nothing, ReleaseMenu returns without touching either global, which keeps the FromSelect pair out of that state in the ordinary case.

Other code will notice the timing. IsMenuFading stays true and the mask stays enabled for 0.75 seconds instead of 0.5, and MenuType changes at the later moment too, for FadeInFromSelect as well. The panel also stays active a quarter of a second longer when it leaves. It is already transparent by then, but its buttons may still accept input; for the FadeOut case the mask now covers that stretch.

Callers need no change. The level button calls ChangeLevel and then FadeIn, and the character select menu calls FadeInFromSelect with no arguments; all of those signatures stay as they are. The theme panel is still switched at the start of FadeIn and FadeOut, and the accessory mission fade is still requested straight after the panel begins to return.

A play mode test should pin down three things. First, after FadeIn the flag is still true at 0.6 seconds and false shortly after 0.75, with y at 0 and the menu type on the level menu. Second, FadeOutFromSelect followed 0.3 seconds later by FadeInFromSelect leaves the object active at full alpha and at rest. Third, calling FadeInFromSelect during FadeOut ends with the flag released and without the theme menu state being applied.

@@ -2,9 +2,11 @@
  * Controls the stage detail panel opened from the theme menu. ChangeLevel fills it for one scene
  * and level and requests its pass ranking, and each rank row is activated and initialized when
  * that ranking arrives. Two pairs of fades exist. FadeIn and FadeOut swap with the theme panel,
- * slide between y = 100 and 0, and hold the menu fading flag and fade mask until they finish. The
- * FromSelect pair fades back from or out to another screen by sliding to y = -100, and it leaves
- * the flag and mask unchanged.
+ * slide between y = 100 and 0, and hold the menu fading flag and fade mask until the slide ends.
+ * The FromSelect pair fades back from or out to another screen by sliding to y = -100, and it does
+ * not take the flag and mask itself. Only one transition runs at a time: a new one replaces the
+ * running one, continues from where the panel stands, and releases the flag and mask at its end if
+ * the replaced one was holding them.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,26 @@
 	protected CSGlobalDefineScript.SCENE_TYPE m_sceneType;
 	protected int			m_sceneLevel;
 
+	/// <summary>
+	/// The slide outlasts the alpha fade, so the end of the slide is the end of a transition.
+	/// </summary>
+	const float				FADE_TIME = 0.5f;
+	const float				SLIDE_TIME = 0.75f;
+
+	enum TRANSITION
+	{
+		NONE,
+		IN_FROM_THEME,
+		OUT_TO_THEME,
+		IN_FROM_SELECT,
+		OUT_TO_SELECT
+	}
+	TRANSITION				m_transition = TRANSITION.NONE;
+	/// <summary>
+	/// True while this panel is holding the menu fading flag and the fade mask.
+	/// </summary>
+	bool					m_holdsMenu = false;
+
 	void Awake()
 	{
 		// Gameplay data is cleared as soon as this panel is created.
@@ -57,21 +79,13 @@
 		GameObject themepanel = CSPanelControllerScript.GetPanel(CSGlobalDefineScript.PANEL_TYPE.THEME_PANEL);
 		themepanel.SetActive(false);
 
-		m_RootPanel.alpha = 0f;
-		// The root fade's completion is what ends the fading state, and the rank panel fades with
-		// it but has no callback.
-		CSCommonFunctionScript.BlendingToOne(m_RootPanel, "alpha", 0.5f, EaseType.EaseOutQuad, FadeInFinish, 0f);
-
-		m_RankPanel.alpha = 0f;
-		CSCommonFunctionScript.BlendingToOne(m_RankPanel, "alpha", 0.5f, EaseType.EaseOutQuad, null, 0f);
-
-
-		// Snaps 100 units up and then slides down to the rest position over 0.75 seconds.
-		transform.localPosition = new Vector3(0f, 100f, m_zorder);
-		CSCommonFunctionScript.LocalMoveTo(transform, new Vector3(0f, 0f, m_zorder), 0.75f, EaseType.EaseOutSine, null, 0f);
-
-		CSPanelControllerScript.IsMenuFading = true;
-		CSFadeMaskButtonScript.Enable(true);
+		// Snaps 100 units up and then slides down to the rest position. When another transition is
+		// still running, the slide starts from the current position instead.
+		if( m_transition == TRANSITION.NONE )
+			transform.localPosition = new Vector3(0f, 100f, m_zorder);
+
+		BeginTransition(TRANSITION.IN_FROM_THEME, 0f);
+		HoldMenu();
 
 	}
 
@@ -82,45 +96,50 @@
 
 		// The panel fades out while it slides back up to y = 100; FadeOutFinish then restores the
 		// theme menu state and hides the level panel.
-		CSCommonFunctionScript.BlendingToZero(m_RootPanel, "alpha", 0.5f, EaseType.EaseOutQuad , FadeOutFinish, 0f);
-		CSCommonFunctionScript.BlendingToZero(m_RankPanel, "alpha", 0.5f, EaseType.EaseOutQuad , null, 0f);
-
-		CSCommonFunctionScript.LocalMoveTo(transform, new Vector3(0f, 100f, m_zorder), 0.75f, EaseType.EaseOutSine, null, 0f);
-
-		CSPanelControllerScript.IsMenuFading = true;
-		CSFadeMaskButtonScript.Enable(true);
+		BeginTransition(TRANSITION.OUT_TO_THEME, 100f);
+		HoldMenu();
+	}
+
+	/// <summary>
+	/// Called when the slide ends. A replaced transition never gets here, because its slide is
+	/// killed.
+	/// </summary>
+	void OnTransitionFinish()
+	{
+		TRANSITION finished = m_transition;
+		m_transition = TRANSITION.NONE;
+		ReleaseMenu();
+
+		switch( finished )
+		{
+		case TRANSITION.IN_FROM_THEME:	FadeInFinish();		break;
+		case TRANSITION.OUT_TO_THEME:	FadeOutFinish();	break;
+		case TRANSITION.IN_FROM_SELECT:	FadeInFinish2();	break;
+		case TRANSITION.OUT_TO_SELECT:	FadeOutFinish2();	break;
+		}
 	}
 
 	void FadeInFinish()
 	{
-		CSPanelControllerScript.IsMenuFading = false;
 		CSPanelControllerScript.MenuType = CSPanelControllerScript.MENU_TYPE.LEVEL_MENU;
-		CSFadeMaskButtonScript.Enable(false);
 	}
 
 	void FadeOutFinish()
 	{
-		CSPanelControllerScript.IsMenuFading = false;
 		CSPanelControllerScript.MenuType = CSPanelControllerScript.MENU_TYPE.THEME_MENU;
-		CSFadeMaskButtonScript.Enable(false);
 		CSPanelControllerScript.HideLevel();
 	}
 
 	/// <summary>
 	/// Unlike FadeIn, the start position is not reset, so the slide begins wherever
-	/// FadeOutFromSelect left the panel, normally y = -100.
+	/// FadeOutFromSelect left the panel, normally y = -100, or closer to the rest position when
+	/// that fade is still running.
 	/// </summary>
 	public void FadeInFromSelect()
 	{
 		gameObject.SetActive(true);
 
-		m_RootPanel.alpha = 0f;
-		CSCommonFunctionScript.BlendingToOne(m_RootPanel, "alpha", 0.5f, EaseType.EaseOutQuad, FadeInFinish2, 0f);
-
-		m_RankPanel.alpha = 0f;
-		CSCommonFunctionScript.BlendingToOne(m_RankPanel, "alpha", 0.5f, EaseType.EaseOutQuad, null, 0f);
-
-		CSCommonFunctionScript.LocalMoveTo(transform, new Vector3(0f, 0f, m_zorder), 0.75f, EaseType.EaseOutSine, null, 0f);
+		BeginTransition(TRANSITION.IN_FROM_SELECT, 0f);
 		// The accessory panel singleton must exist here, because its mission panel is faded in
 		// together with this one.
 		CSAccessoryButtonPanelControlScript.instance.FadeInMission();
@@ -128,9 +147,7 @@
 
 	public void FadeOutFromSelect()
 	{ 
-		CSCommonFunctionScript.BlendingToZero(m_RootPanel, "alpha", 0.5f, EaseType.EaseOutQuad , FadeOutFinish2, 0f);
-		CSCommonFunctionScript.BlendingToZero(m_RankPanel, "alpha", 0.5f, EaseType.EaseOutQuad , null, 0f);
-		CSCommonFunctionScript.LocalMoveTo(transform, new Vector3(0f, -100f, m_zorder), 0.75f, EaseType.EaseOutSine, null, 0f);
+		BeginTransition(TRANSITION.OUT_TO_SELECT, -100f);
 	}
 
 	void FadeInFinish2()
@@ -142,6 +159,62 @@
 	{
 		// Deactivates the panel, and FadeInFromSelect reactivates it before animating.
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fades both panels and slides to targetY, replacing any transition that is still running.
+	/// </summary>
+	void BeginTransition(TRANSITION transition, float targetY)
+	{
+		bool isShowing = transition == TRANSITION.IN_FROM_THEME || transition == TRANSITION.IN_FROM_SELECT;
+
+		if( m_transition != TRANSITION.NONE )
+		{
+			// The alpha is left as it stands, so the new fade continues without a jump.
+			HOTween.Kill(m_RootPanel);
+			HOTween.Kill(m_RankPanel);
+			HOTween.Kill(transform);
+		}
+		else if( isShowing )
+		{
+			m_RootPanel.alpha = 0f;
+			m_RankPanel.alpha = 0f;
+		}
+		m_transition = transition;
+
+		if( isShowing )
+		{
+			CSCommonFunctionScript.BlendingToOne(m_RootPanel, "alpha", FADE_TIME, EaseType.EaseOutQuad, null, 0f);
+			CSCommonFunctionScript.BlendingToOne(m_RankPanel, "alpha", FADE_TIME, EaseType.EaseOutQuad, null, 0f);
+		}
+		else
+		{
+			CSCommonFunctionScript.BlendingToZero(m_RootPanel, "alpha", FADE_TIME, EaseType.EaseOutQuad, null, 0f);
+			CSCommonFunctionScript.BlendingToZero(m_RankPanel, "alpha", FADE_TIME, EaseType.EaseOutQuad, null, 0f);
+		}
+
+		HOTween.To(transform, SLIDE_TIME, new TweenParms()
+			.Prop("localPosition", new Vector3(0f, targetY, m_zorder))
+			.Ease(EaseType.EaseOutSine)
+			.OnComplete(OnTransitionFinish));
+	}
+
+	void HoldMenu()
+	{
+		m_holdsMenu = true;
+		CSPanelControllerScript.IsMenuFading = true;
+		CSFadeMaskButtonScript.Enable(true);
+	}
+
+	void ReleaseMenu()
+	{
+		// The flag and mask are shared, so they are only touched when this panel took them.
+		if( !m_holdsMenu )
+			return;
+
+		m_holdsMenu = false;
+		CSPanelControllerScript.IsMenuFading = false;
+		CSFadeMaskButtonScript.Enable(false);
 	}
 
 	public void ChangeLevel(CSGlobalDefineScript.SCENE_TYPE scenetype, int sceneLevel)
